Moving an organisation to a different parent numbers only the children at the destination. The ones left under the old parent keep their previous Order values, so a hole stays there, although deleting an organisation does close it. A move should leave the former siblings numbered from zero without gaps as well.

Wherever siblings are renumbered, at the old parent, at the new parent or after a delete, they should keep the sequence their Order values already give, whatever sequence the database returned them in. Otherwise closing a gap can shuffle the list that users have arranged.

MoveOrganisation takes care of the list an organisation joins and ignores the list it leaves. After `siblings.Insert(newOrder, org)` it renumbers `siblings`, which is `newParent.Children`, and then goes on to set ParentId and RootId. Nothing there touches the parent the organisation had before, so its remaining children keep the Order values they had while the moved one was among them.

Take a parent Q with children X, Y and Z at Order 0, 1 and 2, and move Y to another parent P that has no children. Today Y gets Order 0 under P, while X stays at 0 and Z stays at 2 under Q. With the new lines Y still gets 0 under P, X stays at 0 and Z becomes 1. That is what DeleteOrganisation already aims for: it drops the organisation from `parentOrg.Children` and numbers what is left.

Sharing that delete step is the obvious route, but it has a weakness that I do not want to spread. It assigns each child its index in the list, and that list may have just come from an explicit Load. A collection load in Entity Framework 6 promises no particular sequence. If Q's children arrive as Z, Y, X and Y is deleted, the present lines give Z Order 0 and X Order 1, which swaps them. Sorting by the current Order before numbering gives X 0 and Z 1.

The destination has the same assumption. Suppose P's children arrive as B with Order 1 followed by A with Order 0, and an organisation N is moved to position 1. Today N lands between B and A, and the result is B 0, N 1, A 2. With the list sorted first the result is A 0, N 1, B 2, which is what a caller asking for position 1 expects. I therefore sort `newParent.Children` before taking it as `siblings`, and the rest of that part works on it unchanged.

I use OrderBy rather than List.Sort because OrderBy is stable. Rows that share an Order value, for example a set that was never numbered, then keep the sequence they have in the list, and the result for them is the same as today. The sorted items go back into the same list object instead of a new list being assigned, so `siblings` and any reference a caller holds still point at the live collection. Clearing and refilling happen with no context call in between, so change detection never runs against the empty list.

The timing of the former parent's lookup matters most. The old parent has to be read, and its Children loaded, before the organisation enters the new list. `Context.Entry` triggers change detection, and once the new link is noticed `org.Parent` is moved to the new parent. Loading the old parent's Children at that stage would also bring back the organisation's own row, which still carries the old ParentId in the database. So I collect the former parent right after the ancestor loop, when nothing has been altered and the checks in the loop have passed, and a move rejected by that loop does no additional loading.

The actual removal from the old list comes later, directly after the destination is numbered and before ParentId is set. No context call sits between the insert, the removal and the ParentId assignment, so Entity Framework sees them together as one change of parent. Removing first and letting detection run in between could make the organisation look parentless for a moment, which is harmless if the link is optional but not something I want to depend on.

Entity states need some care. A saved organisation may have an unloaded Parent, so it is loaded explicitly. An Added organisation has no row, so Load must not be attempted, but its in-memory Parent can still be real: something staged under Q and moved to P before saving should close the gap under Q too. The same goes for a former parent that is itself Added, whose Children are used as they stand. A Detached organisation occupies no tracked position, and asking for its Parent reference to be loaded would throw, so the lookup returns null for it and the move carries on without closing anything.

Two cases must skip the closing step. A root organisation has no former parent. In a reorder under the same parent, the former and the new parent share an Id, and dropping the organisation from that list after inserting it would undo the move. The condition checks both before calling the helper.

An alternative is to have callers renumber the old parent themselves, but they would need to capture it before the call and load its children in the right state, which is just the subtle part. A separate public method for it would be easy to forget. Keeping it inside MoveOrganisation leaves the signature alone and costs at most two additional loads, one for the parent reference and one for its children, and neither happens if they are already loaded. Callers should notice that more rows can become modified, because former siblings with a changed Order are now written on their next save.

For deletion, the two lines that remove and number are replaced by the shared helper, which does the same removal and numbering with the sort in between. The load and null check before them stay, since the helper expects a loaded list.

Tests should pin down the Q example, with X at 0 and Z at 1 after Y leaves, and the destination example with children supplied out of sequence. Others should cover a reorder under one parent, a root moved under a parent, a delete with children loaded in reverse, and an unsaved organisation moved from one parent to another. Two moves of the same organisation before a save are worth a case against a real context, since they rely on `org.Parent` following the first move; I expect that to hold, but it still has to be checked.

@@ -400,8 +400,7 @@
             if (parentOrg.Children == null)
                 return;
 
-            parentOrg.Children.Remove(org);
-            parentOrg.Children.ForEach(a => a.Order = parentOrg.Children.IndexOf(a));
+            CloseUpChildren(parentOrg, org);
         }
 
         /// <summary>
@@ -480,7 +479,9 @@
         /// The loop walks up from newParent through Parent links, loading each reference as it
         /// goes. Meeting org on the way means newParent lies inside org's subtree. With R &gt; A
         /// &gt; B, moving A under B checks B, loads B's parent A, and throws. newParent must not be
-        /// null.
+        /// null. Children are renumbered under the new parent and, when it differs, under the
+        /// former one too: moving Y away from X, Y and Z with Order 0, 1 and 2 leaves X at 0 and Z
+        /// at 1.
         /// </summary>
         public void MoveOrganisation(Organisation org, Organisation newParent, int newOrder)
         {
@@ -499,6 +500,10 @@
                     Context.Entry(ancestor).Reference(x => x.Parent).Load();
             }
 
+            // Read before anything changes, because org.Parent follows the move as soon as the
+            // context notices it.
+            var formerParent = LoadFormerParent(org);
+
             //we need to set this since otherwise we will get a null ref
             //exception on the org.Parent since we access it later, so
             //access it now definitely so it's loaded
@@ -508,6 +513,10 @@
             if (newParent.Children == null)
                 newParent.Children = new List<Organisation>();
 
+            // newOrder is a position among the siblings as their Order values arrange them, not as
+            // the database happened to return them.
+            SortChildrenByOrder(newParent);
+
             var siblings = newParent.Children;
 
             // Removing first handles a reorder under the same parent: org cannot appear twice, and
@@ -530,12 +539,68 @@
 
             //update the sort order
             siblings.ForEach(a => a.Order = siblings.IndexOf(a));
+
+            //close the gap left behind, unless org only moved
+            //within the same parent
+            if (formerParent != null && formerParent.Id != newParent.Id)
+                CloseUpChildren(formerParent, org);
 
             // This org's ParentId and RootId are set here, and its descendants' RootId is
             // updated to match.
             org.ParentId = newParent.Id;
             org.RootId = newParent.RootId;
             UpdateDescendantRootIds(org);
+        }
+
+        /// <summary>
+        /// Returns the parent org has before a move, with its Children loaded, or null when there
+        /// is none. Call it before org is put into another Children list; a later load would
+        /// still find org's row under the old parent.
+        /// </summary>
+        private Organisation LoadFormerParent(Organisation org)
+        {
+            var state = Context.Entry(org).State;
+
+            // An untracked org holds no place among tracked siblings, and Load would throw for it.
+            if (state == EntityState.Detached)
+                return null;
+
+            if (state != EntityState.Added && !Context.Entry(org).Reference(x => x.Parent).IsLoaded)
+                Context.Entry(org).Reference(x => x.Parent).Load();
+
+            var parent = org.Parent;
+            if (parent == null)
+                return null;
+
+            if (Context.Entry(parent).State != EntityState.Added && !Context.Entry(parent).Collection(x => x.Children).IsLoaded)
+                Context.Entry(parent).Collection(x => x.Children).Load();
+
+            if (parent.Children == null)
+                parent.Children = new List<Organisation>();
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Takes leaver out of parent's Children and numbers the rest from 0 in their existing
+        /// sequence. Children must already be loaded.
+        /// </summary>
+        private static void CloseUpChildren(Organisation parent, Organisation leaver)
+        {
+            parent.Children.Remove(leaver);
+            SortChildrenByOrder(parent);
+            parent.Children.ForEach(a => a.Order = parent.Children.IndexOf(a));
+        }
+
+        /// <summary>
+        /// Sorts the list in place, so references to it stay valid. OrderBy is stable, so children
+        /// with equal Order keep their relative position.
+        /// </summary>
+        private static void SortChildrenByOrder(Organisation parent)
+        {
+            var ordered = parent.Children.OrderBy(a => a.Order).ToList();
+            parent.Children.Clear();
+            parent.Children.AddRange(ordered);
         }
 
         /// <summary>
